Bulk approval from the "approveallpackages" endpoint is all or nothing: it takes every package with the requested status, whatever page it belongs to. A publisher who has prepared one page, with its containers and components, cannot approve just that page. Doing so either pulls other pages' unfinished work live or means approving packages one by one in the right order. The endpoint should accept an optional page, and when one is given it should approve only the pending packages belonging to that page. It should keep the existing parent-first ordering and retry behaviour. Without a page, it should behave exactly as today.

Today ApproveAll takes only a `status` query value. It loads every package with that status through `GetPackageListByStatusAsync` and wraps them in `PackModel`. It sorts them by `GetApprovalTypePriority` and then id, and runs up to five approval passes over the lot. The raw entity list in `resultList.Data` is also used to build `contentKeys`, which lets an older package be skipped once a newer package for the same content has been published. There is no way to narrow the run, so every pending page, menu, file and setting package in the system goes out together.

The controller already knows how to work out which page a package belongs to. `ResolvePackagePageId` tries the stored page id, then the JSON payload for page, component and container types, then the stored page component, and finally the stored container. It returns null when nothing resolves. That is the right definition of "belongs to this page" for a filter. It is the same logic the single-package approval path relies on through `CheckPageApprovedForPackageAsync`.

I considered loading through `GetPackageListByStatusAndPageIdsAsync(status, new[] { pageId })` instead. That service call is already used for single-page checks. But it probably matches on the stored page id column only. A component package whose page is known only from its payload or its container would then be missed, and that is exactly the kind of package a page-scoped run should include. So I keep the existing status query and filter its result in memory with `ResolvePackagePageId(p) == pageId.Value`. The lifted comparison is false when the resolver returns null, so packages with no resolvable page drop out. Menu, file and setting packages without a stored page id are probably in that group and are left for a full run.

The new parameter is a nullable `pageId` query value defaulting to null, so existing callers that send only `status`, or nothing, get identical behaviour. A non-positive page id is rejected up front with a message, before any lists are loaded. `ResolvePackagePageId` never returns a non-positive id, so such a filter could only ever match nothing.

The filtered list has to drive the whole run, not only the loop. I materialise `resultList.Data` into a list and replace it with the filtered list when a page is given. Both the `PackModel` projection and the `contentKeys` dictionary are then built from that list. The loop looks up `contentKeys[item.id]` for every pending item, so the two must come from the same set. Filtering once also means the resolver runs once per package, so its page component and container lookups are not repeated.

An empty result after filtering falls through the loop exactly like an empty status list does. The result is success, zero packages and no message. I extend the comment there to say so. When some packages fail, the summary message gets a "Sayfa #N: " prefix only when a page was given, so a report from a scoped run is not mistaken for a full one. The rest of the message text is unchanged. The response data also carries the `pageId` that was applied, which is null for a full run.

Take status 0 with Page #9 (page 7), Component #5 (payload pageId 7), Menu #3 and Container #12 (page 8). Today all four are sorted as Page #9, Container #12, Component #5, Menu #3 and attempted. With `pageId=7`, only Page #9 and Component #5 remain, in that order. Menu #3 and Container #12 are neither attempted nor reported. If Component #5 then fails, the message reads "Sayfa #7: 1/2 paket onaylandı, 1 paket onaylanamadı. " followed by its error. With `pageId=0` the call stops with the invalid page message and nothing is loaded.

A test should pin several things. Without `pageId`, the package set and message are unchanged. With `pageId`, only packages resolving to that page are passed to `ApproveAsync`, including a component whose page comes only from its container. A filter matching nothing returns success with empty lists. A non-positive id is rejected. And the prefix appears in the failure message only for scoped runs.

@@ -473,10 +473,12 @@
         /// Approves every package with the given status (default 0) after resolving the caller and
         /// checking CheckPublishApproval. success is true only when no package is left over. data
         /// carries the approved packages, the leftover packages and their last error texts.
+        /// When pageId is given, only packages whose page ResolvePackagePageId resolves to that
+        /// page are approved; the others are left untouched.
         /// </summary>
         [HttpGet("approveallpackages")]
         [Authorize(Policy = "Permissions:552")]
-        public async Task<GenericResponse<object>> ApproveAll([FromQuery] int status = 0)
+        public async Task<GenericResponse<object>> ApproveAll([FromQuery] int status = 0, [FromQuery] int? pageId = null)
         {
             var response = new GenericResponse<object>();
 
@@ -496,8 +498,15 @@
                     return response;
                 }
 
-                // A failed list query is returned as is. An empty list skips the loop and ends
-                // with success, zero packages and no message.
+                if (pageId.HasValue && pageId.Value <= 0)
+                {
+                    response.message = "Geçersiz sayfa id'si.";
+                    return response;
+                }
+
+                // A failed list query is returned as is. An empty list, including a page filter
+                // that matches nothing, skips the loop and ends with success, zero packages and
+                // no message.
                 var resultList = await _publishService.GetPackageListByStatusAsync(status);
                 if (!resultList.Success)
                 {
@@ -505,9 +514,18 @@
                     return response;
                 }
 
-                // The loop works on PackModel for id and type, while the raw entities are still
-                // used below to build the content keys.
-                var packages = resultList.Data.Select(p => new PackModel(p)).ToList();
+                // With a page filter only packages that resolve to that page stay. Packages with
+                // no resolvable page (menus, files, settings without a page id) are left for a
+                // full run.
+                var sourcePackages = resultList.Data.ToList();
+                if (pageId.HasValue)
+                {
+                    sourcePackages = sourcePackages.Where(p => ResolvePackagePageId(p) == pageId.Value).ToList();
+                }
+
+                // The loop works on PackModel for id and type, while the filtered raw entities are
+                // still used below to build the content keys.
+                var packages = sourcePackages.Select(p => new PackModel(p)).ToList();
 
                 // Sorting by priority and then by id puts parents first and, within one content,
                 // older packages before newer ones.
@@ -520,7 +538,7 @@
                 var pending = packages;
                 var lastErrors = new Dictionary<int, string>();
                 // Aynı içeriğin daha yeni bir paketi yayınlandıysa eski paket atlanır.
-                var contentKeys = resultList.Data.ToDictionary(p => p.PACK_ID, GetPackageContentKey);
+                var contentKeys = sourcePackages.ToDictionary(p => p.PACK_ID, GetPackageContentKey);
                 // Maps each content key to the highest package id approved so far in this run.
                 var publishedNewest = new Dictionary<string, int>();
 
@@ -597,7 +615,10 @@
                     // Example: 10 packages, 2 approved and 8 left. The message states 2/10 and 8
                     // failed, joins the first 5 errors with a separator and notes the other 3. The
                     // full list stays in topErrors and in the log.
+                    // A page-scoped run prefixes the summary with the page so it is not read as a
+                    // full run.
                     response.message =
+                        (pageId.HasValue ? $"Sayfa #{pageId.Value}: " : "") +
                         $"{successPackages.Count}/{packages.Count} paket onaylandı, {errorPackages.Count} paket onaylanamadı. " +
                         string.Join(" | ", topErrors.Take(5)) +
                         (topErrors.Count > 5 ? $" | ... ve {topErrors.Count - 5} hata daha (detay logda)" : "");
@@ -605,6 +626,7 @@
 
                 response.data = new
                 {
+                    pageId,
                     successPackages,
                     errorPackages,
                     topErrors
